Calling UpdateModelReferenceCollection on a menu throws away every entry in its two typed lists and fills them with fresh view models, even when nothing in that list changed. A grid bound to either list loses track of its rows, including the selected one, and nothing announces that the menu's Count may be different.

After an update, references still in the menu should keep the view models they already had, only real differences should reach the typed lists, and Count should be announced as changed. The model's collections must end up with the same contents and order as today.

UpdateModelReferenceCollection is the step that carries the mixed list over to the menu model. Today it empties the model's three collections, empties MenuReferenceCollection and ParameterReferenceCollection as well, and walks the mixed list once to fill everything again. For the model that is fine, because the model's collections hold the item objects themselves and the same objects come back. For the typed lists it is not, because every reference is wrapped in a newly constructed MenuRefViewModel_t or ParameterRefViewModel_t.

Those typed lists are not private bookkeeping. The menu collection view assigns both of them directly as the ItemsSource of data grids. Clear on an ObservableCollection raises a Reset, and each Add raises its own notification after that. So a grid sees all its rows vanish and a set of strangers arrive. A selection refers to an item instance, and that instance is no longer in the list, so the user's place is lost although the reference behind the row may be untouched.

Take a mixed list of menu reference m1, parameter reference P and menu reference m2, with m1 and m2 then exchanged. Under the present lines, MenuReferenceCollection gets one Reset and two Adds and ends up with two new wrappers. ParameterReferenceCollection gets one Reset and one Add and a new wrapper for P, although P has not moved relative to any other parameter reference. What I want is that the first list reports a single Move, keeps both of its existing wrappers, and the second list reports nothing.

There is a second, smaller gap in the same method: it refills the model's collections and raises no property change at all. Count is probably worked out from the model, so a bound text would go on displaying the old number after items come or go. As the number can only follow the model once the refill is done, the right moment to announce it is at the end of this method. I raise it unconditionally, since a redundant notification is harmless and comparing values would miss a model that somebody altered directly beforehand.

The heart of the solution is to know which wrapper belongs to which model object. I could ask the wrapper, and MenuRefViewModel_t does offer MenuRefModel, but I would be guessing at the equivalent on ParameterRefViewModel_t. Keeping a list of model and wrapper pairs inside this class needs nothing from either type and lets one generic routine serve both lists. The matching uses reference identity, because two separate references to the same menu are two rows, and an Equals override on the model types, if there is one, must not merge them.

I also consider subscribing to the mixed list's change events, so that nobody would need to call the update at all. That would alter when the model changes: today the model only follows when the method is called, and the editor page makes that call itself. An abandoned edit could then leak into the model. Keeping the explicit call and making its effect gentler is the safer course.

The routine works in two stages. First it builds the wanted sequence of pairs: for each model object in order it takes the first unused pair with the same object, or constructs a new wrapper. Taking a pair out of the reusable set once it is claimed matters when the same object stands in the mixed list twice. Today each occurrence gets its own wrapper, and it still does, so a grid never receives one instance in two rows.

Then it brings the observable list to that sequence. Wrappers that are no longer wanted go first, because leaving them until later would turn a plain removal into a chain of moves. After that, position by position, the wanted wrapper is already in place, is moved up from further along, or is inserted. Everything before the current position is settled, so the search starts there, and the insert index can never exceed the list's length. The typed lists are public and somebody could have put an instance in twice, so a final loop trims whatever remains beyond the wanted length.

If m2 is deleted from m1, P, m2, the present code again produces a Reset and an Add for the menu references. With the new code, the pair for m2 is not claimed, its wrapper is removed with one RemoveAt, and the wrapper for m1 is never touched. If a reference is replaced by a different object, as the menu reference page does with ReplaceItem, the old wrapper disappears and a new one is inserted at the same position, so the edited row shows the edited object.

The constructor does its own sorting into the typed lists, with the same two casts in the opposite order. Left alone, it would create wrappers that the pair lists know nothing about, and the first update would replace them all, which is exactly the behaviour I am removing. So it only copies the items into the mixed list and then goes through the same synchronisation. Items of neither kind still stay in the mixed list and appear in no typed list. The split is by runtime type with OfType, which needs System.Linq.

The class is Serializable, so two more instance fields would by default become part of its serialized form. I do not want to touch that, so the pair lists are marked NonSerialized. They are then null after deserialization, and so they are created on demand in the synchronising method instead of in a field initialiser. In that case the first update finds no pairs, drops the restored wrappers and creates new ones, which is the result today's code gives on every call.

Reusing wrappers has one consequence that still has to be checked. If some code changes a reference object directly, without going through its wrapper, today's wholesale replacement happens to refresh the row, while a kept wrapper stays silent. The replacement on the menu reference page suggests that edits normally arrive as a different object, and probably the parameter page works alike, but I would confirm that ParameterRefPage does not depend on the refresh before it calls the update.

The order of notifications changes slightly for the better. The model is now complete before the typed lists raise anything, and Count is announced last, so a handler reacting to a typed list finds a finished model. Matching costs a linear search per reference, which is quadratic overall, but menus are short and a dictionary with an identity comparer would be more machinery than the job deserves. The comments at the top and above the method promise new instances or a rebuild of the typed lists, so both have to be reworded.

A test should construct a menu with m1, P and m2, remember the wrappers, exchange the menu references, call UpdateModelReferenceCollection and check that the same instances come back in the new order, with one Move on the menu list and no event on the parameter list. Further cases should cover removal, replacement by another object, and one object present twice yielding two distinct wrappers. Each should also compare the model's three collections with the mixed list, and one should assert that PropertyChanged is raised for Count.

@@ -2,8 +2,9 @@
  * Wraps a menu model for editing. It keeps an ordered list of every item plus typed view-model
  * lists for the menu references and parameter references among those items. The mixed
  * ReferenceCollection is the working list the editor changes. UpdateModelReferenceCollection
- * rebuilds the model's three collections and both typed lists from it, so it must run after items
- * are added, removed or reordered. Each instance gets its own random key at construction,
+ * rebuilds the model's three collections from it and brings both typed lists in line, so it must
+ * run after items are added, removed or reordered. References that stay in the menu keep their
+ * view models across an update. Each instance gets its own random key at construction,
  * independent of the menu id.
  */
 namespace SolvoTra.IODD_Editor.ViewModels
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
+    using System.Linq;
 
     using SolvoTra.IOLink.IODD.Types;
     using SolvoTra.IOLink.IODD.Interfaces;
@@ -35,27 +37,14 @@
             _menuModel = menu;
 
 
-            // The menu must be non-null here. Items are sorted into the typed lists by their
-            // runtime type, and any item of neither kind still goes into the mixed list.
+            // The menu must be non-null here. Every item is kept in its original order, whatever
+            // its kind.
             foreach (IMenuItem item in menu.ReferenceCollection)
             {
-                IOLinkParameterRef_t paramReference = item as IOLinkParameterRef_t;
-                if (paramReference != null)
-                {
-                    _parameterReferenceCollection.Add(new ParameterRefViewModel_t(paramReference));
-                }
-                else
-                {
-                    IOLinkMenuRef_t menuReference = item as IOLinkMenuRef_t;
-                    if (menuReference != null)
-                    {
-                        _menuReferenceCollection.Add(new MenuRefViewModel_t(menuReference));
-                    }
-                }
-
-                // Every item is kept in its original order, whatever its kind.
                 _referenceCollection.Add(item);
             }
+
+            SynchronizeTypedCollections();
         }
 
         #endregion Construction
@@ -154,9 +143,10 @@
         #region Methods
 
         /// <summary>
-        /// Everything is cleared first, then refilled in one pass over the mixed list, so the
-        /// model's collections end up mirroring its exact contents and order. The typed lists get
-        /// new view-model instances that wrap the same model objects.
+        /// The model's collections are cleared first, then refilled in one pass over the mixed
+        /// list, so they end up mirroring its exact contents and order. The typed lists are only
+        /// changed where they differ, and a reference that is still present keeps its view model.
+        /// Count is announced last, when the model is complete.
         /// </summary>
         public void UpdateModelReferenceCollection()
         {
@@ -164,9 +154,6 @@
             this.MenuModel.ParameterRefCollection.Clear();
 
             this.MenuModel.ReferenceCollection.Clear();
-
-            this.MenuReferenceCollection.Clear();
-            this.ParameterReferenceCollection.Clear();
             
             foreach (IMenuItem item in ReferenceCollection)
             {
@@ -176,7 +163,6 @@
                 if (menuReference != null)
                 {
                     this.MenuModel.MenuRefCollection.Add(menuReference);
-                    this.MenuReferenceCollection.Add(new MenuRefViewModel_t(menuReference));
                 }
                 else
                 {
@@ -184,10 +170,13 @@
                     if (parameterReference != null)
                     {
                         this.MenuModel.ParameterRefCollection.Add(parameterReference);
-                        this.ParameterReferenceCollection.Add(new ParameterRefViewModel_t(parameterReference));
                     }
                 }
             }
+
+            SynchronizeTypedCollections();
+
+            OnPropertyChanged("Count");
         }
 
         /// <summary>
@@ -235,6 +224,112 @@
             UpdateModelReferenceCollection();
         }
 
+        /// <summary>
+        /// Brings both typed lists in line with the mixed list. Items are sorted by their runtime
+        /// type, and an item of neither kind appears in neither typed list.
+        /// </summary>
+        private void SynchronizeTypedCollections()
+        {
+            // The pair lists are not serialized, so they are missing on a new instance and also
+            // after deserialization.
+            if (_menuReferencePairs == null)
+            {
+                _menuReferencePairs = new List<KeyValuePair<IOLinkMenuRef_t, MenuRefViewModel_t>>();
+            }
+
+            if (_parameterReferencePairs == null)
+            {
+                _parameterReferencePairs = new List<KeyValuePair<IOLinkParameterRef_t, ParameterRefViewModel_t>>();
+            }
+
+            SynchronizeViewModels(
+                _referenceCollection.OfType<IOLinkMenuRef_t>(),
+                _menuReferenceCollection,
+                _menuReferencePairs,
+                reference => new MenuRefViewModel_t(reference));
+
+            SynchronizeViewModels(
+                _referenceCollection.OfType<IOLinkParameterRef_t>(),
+                _parameterReferenceCollection,
+                _parameterReferencePairs,
+                reference => new ParameterRefViewModel_t(reference));
+        }
+
+        /// <summary>
+        /// Makes viewModels hold one view model per model object, in the order of models. The pairs
+        /// remember which view model belongs to which object, compared by identity.
+        /// </summary>
+        private static void SynchronizeViewModels<TModel, TViewModel>(
+            IEnumerable<TModel> models,
+            ObservableCollection<TViewModel> viewModels,
+            List<KeyValuePair<TModel, TViewModel>> pairs,
+            Func<TModel, TViewModel> createViewModel)
+            where TModel : class
+            where TViewModel : class
+        {
+            List<KeyValuePair<TModel, TViewModel>> reusable = new List<KeyValuePair<TModel, TViewModel>>(pairs);
+            pairs.Clear();
+
+            foreach (TModel model in models)
+            {
+                // A pair is used only once, so an object that occurs twice gets two view models.
+                int found = reusable.FindIndex(pair => Object.ReferenceEquals(pair.Key, model));
+                if (found >= 0)
+                {
+                    pairs.Add(reusable[found]);
+                    reusable.RemoveAt(found);
+                }
+                else
+                {
+                    pairs.Add(new KeyValuePair<TModel, TViewModel>(model, createViewModel(model)));
+                }
+            }
+
+            // Unwanted view models go first, otherwise a plain removal would become many moves.
+            for (int i = viewModels.Count - 1; i >= 0; i--)
+            {
+                TViewModel current = viewModels[i];
+                if (!pairs.Exists(pair => Object.ReferenceEquals(pair.Value, current)))
+                {
+                    viewModels.RemoveAt(i);
+                }
+            }
+
+            // Everything before index i is already in its final place.
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                int position = IndexOfInstance(viewModels, pairs[i].Value, i);
+                if (position < 0)
+                {
+                    viewModels.Insert(i, pairs[i].Value);
+                }
+                else if (position != i)
+                {
+                    viewModels.Move(position, i);
+                }
+            }
+
+            // The list is public, so the same view model may have been put in more than once.
+            while (viewModels.Count > pairs.Count)
+            {
+                viewModels.RemoveAt(viewModels.Count - 1);
+            }
+        }
+
+        private static int IndexOfInstance<T>(IList<T> items, T instance, int startIndex)
+            where T : class
+        {
+            for (int i = startIndex; i < items.Count; i++)
+            {
+                if (Object.ReferenceEquals(items[i], instance))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion Methods
 
         #region Members
@@ -247,6 +342,12 @@
         public ObservableCollection<MenuRefViewModel_t> _menuReferenceCollection = new ObservableCollection<MenuRefViewModel_t>();
         public ObservableCollection<ParameterRefViewModel_t> _parameterReferenceCollection = new ObservableCollection<ParameterRefViewModel_t>();
 
+        // Which view model was created for which model object, in the order of the typed lists.
+        [NonSerialized]
+        private List<KeyValuePair<IOLinkMenuRef_t, MenuRefViewModel_t>> _menuReferencePairs;
+        [NonSerialized]
+        private List<KeyValuePair<IOLinkParameterRef_t, ParameterRefViewModel_t>> _parameterReferencePairs;
+
         #endregion Members
     }
 
